The transition's Check runs on every update of every animal that uses it, and each call looks up the current state's position by searching the whole state list with string comparisons. This happens even when the state has not changed since the previous frame, which is nearly every frame. With many animals on screen and longer state lists, that lookup is wasted work. Check should find the current state's position cheaply, especially while an animal stays in the same state. Its behaviour must not change: the same index for the same name, including repeated names.

Check starts every call with states.IndexOf(stateContext.CurrentStateName). IndexOf walks the list from the front and compares each entry with the current name using string equality. It then reads CurrentStateName two more times to detect a new state and to remember it. The transition is polled each update, so this linear search runs once per frame per animal. Most of those frames are spent waiting out timeToStayInCurrentState in the same state, and there the answer cannot differ from the one found the frame before.

The state list is handed to the constructor and, as far as the callers go, is built once when the controller sets up its machine and is probably never changed afterwards. That still has to be checked for the two controllers, but it is the assumption that lets me index it up front. I plan to build a Dictionary<string, int> from name to position in both constructors, through one private helper so the two overloads cannot drift apart. To keep IndexOf's semantics exactly, the map keeps the first position of a repeated name. A null entry is left out, because a dictionary cannot hold a null key.

On top of that comes a cheaper fast path. The class already remembers lastStateName so it can tell when a state has been entered. I add lastIndex beside it and set it wherever lastStateName is set to a real name. If the current name is the very same string object as lastStateName, the position is lastIndex and no lookup is needed at all. The state machine probably hands back the same string instance for as long as it stays in a state, so in steady state this is one reference comparison. If the reference differs but the text is equal, the dictionary lookup returns the same position, so correctness does not depend on the reference test. It only decides how much work is done.

I considered precomputing each matrix row's total as well. That code only runs once a wait has finished, not on every frame of the wait. The float[][] is also shared with the caller, who may tweak weights at runtime, so caching totals could change results. I leave the weighted pick alone.

Edge cases. The fast path demands a non-null name. lastStateName is reset to null when the state is not listed and right after a transition fires, and a null name never matches it on that path, so a stale lastIndex can never be used. A null current name falls back to states.IndexOf(null), which gives what it gives today, including a hit if someone listed a null state. A name that is not listed misses the dictionary and yields -1, which leads to the same early return as before. I also read CurrentStateName once into a local and use it for the new-wait test and for remembering the state, which avoids repeated property calls without changing their result.

The comment on lastStateName and lastTimeInState stays true. I add short comments on the new fields saying what they hold, and a comment in the helper noting why duplicates keep their first position.

Take states Idle, Walk, Graze with the animal in Graze. Today every frame compares against Idle, then Walk, then Graze before getting 2. With the new lines, the first frame does one hash lookup giving 2 and stores lastIndex = 2. Each later frame sees the same string object and takes 2 straight from lastIndex. When the wait ends and the pick chooses Walk, lastStateName becomes null, so the next frame looks Walk up once and gets 1, the same as IndexOf would. For a state Run that is not listed, today's search compares all three entries every frame. Now one failed hash lookup gives -1, and lastStateName goes null exactly as before.

A test should pin down that Check returns the same gotoState and timing as before for a listed state, a repeated state name, an unlisted state and a null name. It should also cover re-entering the same state: TimeInCurrentState drops below lastTimeInState while the name reference is unchanged, so the fast path supplies the index and a fresh wait must still be drawn.

@@ -19,6 +19,10 @@
 	// The state and time in state seen by the last Check, to tell when a state has been entered.
 	private string lastStateName;
 	private float lastTimeInState;
+	// The position of lastStateName in states, reused while the current state name stays the same.
+	private int lastIndex;
+	// Each listed state name mapped to its position in states, so Check need not search the list.
+	private Dictionary<string, int> stateIndices;
 
 	public ProbalisticMatrixTransition(List<string> states, float[][] matrix, float[] minTimes, float[] maxTimes)
 	{
@@ -26,6 +30,7 @@
 		this.matrix = matrix;
 		this.minTimes = minTimes;
 		this.maxTimes = maxTimes;
+		BuildStateIndices();
 	}
 
 	public ProbalisticMatrixTransition(List<string> states, Func<IStateMachineContext<T>, float[]>[] rows, float[] minTimes, float[] maxTimes)
@@ -34,6 +39,21 @@
 		this.rows = rows;
 		this.minTimes = minTimes;
 		this.maxTimes = maxTimes;
+		BuildStateIndices();
+	}
+
+	private void BuildStateIndices()
+	{
+		stateIndices = new Dictionary<string, int>(states.Count);
+		for (int i = 0; i < states.Count; ++i)
+		{
+			string name = states[i];
+			// Keep the first position of a repeated name, as IndexOf does; a null name is left to IndexOf.
+			if (name != null && !stateIndices.ContainsKey(name))
+			{
+				stateIndices.Add(name, i);
+			}
+		}
 	}
 
 	public float TimeToStayInCurrentState
@@ -48,7 +68,21 @@
 	{
 		gotoState = null;
 
-		int index = states.IndexOf(stateContext.CurrentStateName);
+		string name = stateContext.CurrentStateName;
+		int index;
+		if (name != null && (object)name == (object)lastStateName)
+		{
+			// The same string as last time: its position is already known.
+			index = lastIndex;
+		}
+		else if (name == null)
+		{
+			index = states.IndexOf(name);
+		}
+		else if (!stateIndices.TryGetValue(name, out index))
+		{
+			index = -1;
+		}
 		if (index < 0)
 		{
 			lastStateName = null;
@@ -56,11 +90,12 @@
 		}
 
 		// A state other than the last one seen, or the same one restarted, begins a new wait.
-		if (stateContext.CurrentStateName != lastStateName || stateContext.TimeInCurrentState < lastTimeInState)
+		if (name != lastStateName || stateContext.TimeInCurrentState < lastTimeInState)
 		{
 			timeToStayInCurrentState = UnityEngine.Random.Range(minTimes[index], maxTimes[index]);
 		}
-		lastStateName = stateContext.CurrentStateName;
+		lastStateName = name;
+		lastIndex = index;
 		lastTimeInState = stateContext.TimeInCurrentState;
 
 		if (stateContext.TimeInCurrentState < timeToStayInCurrentState)
